A grouped ItemsStackPanel style describes its direction, header placement and group padding separately, and padding is always given in screen sides. Turning a vertical list horizontal, or choosing the direction at run time, means swapping the four padding numbers and the header side by hand, and forgetting one leaves a lopsided layout that still compiles.

Let a style author state group padding relative to the stacking direction, have headers sit at the start of their group for either direction, and set direction, header side and padding together in one call. Existing calls must keep compiling and giving the same results.

The padding calls in this class speak only in screen sides. The two-number GroupPadding is documented as x for left and right and y for top and bottom, and the four-number one passes left, top, right and bottom straight into a Thickness. Neither takes an orientation, so neither can know which of those sides lie along the direction in which the panel stacks its groups.

That matters because padding around a group usually has a meaning relative to stacking: some space before the group, some after it, and an inset on the two remaining edges. Header placement has the same character. A header that comes before its items sits at the top in a vertical panel and at the left in a horizontal one. The style author has to translate both by hand, once per direction.

Take a vertical list that wants 12 before each group, 4 after it and 8 at the sides. Today that is GroupPadding(8, 12, 8, 4), which builds Thickness(8, 12, 8, 4). If the author then changes only the orientation to horizontal, the padding call still builds the same Thickness, so the stacking direction gets 8 on each end while 12 and 4 land on the top and bottom edges. The right call would be GroupPadding(12, 8, 4, 8), and nothing points the author to it.

I want the author to write the intent once. A method taking an orientation, a leading length, a trailing length and a sides length can do the mapping itself. With 12, 4 and 8 it gives Thickness(8, 12, 8, 4) for vertical and Thickness(12, 8, 4, 8) for horizontal, exactly the two values worked out by hand above. A shorter form with one length for both ends forwards to it, so (12, 8) means 12 at each end and 8 at each side.

My first thought is to make this another GroupPadding overload with the orientation in front, but that would break callers. In C# the literal 0 converts implicitly to any enum as well as to double. A call such as GroupPadding(0, 4, 8, 4) would then match both the existing four-double method and an orientation plus three doubles, and neither conversion is better, so the call becomes ambiguous. The two-number form has the same trap with an orientation plus one double. Zero is a very common padding value, so I use a separate name, GroupPaddingAlong, and leave the GroupPadding overload set alone.

Another option is to have the padding call pick up whatever orientation the style already holds. That would need the builder to hand back a value set earlier, and nothing I work with here does that. It would also make the result depend on the order of the fluent calls. Passing the orientation explicitly is plainer, and it works equally well when the direction comes from a variable.

Header placement gets the same treatment in a small method that picks Left for horizontal and Top for vertical and then goes through the existing GroupHeaderPlacement call. I name it for what it achieves, headers before items, because an author who deliberately wants the header beside the items, say Left in a vertical panel, should keep using the plain placement call, which stays as it is.

With those two in place, the combined call is just a chain: orientation, header placement, then padding, all fed the same orientation argument. This is the part that removes the mistake, since the three settings can no longer disagree within that one call. I call it StackGroups rather than adding parameters to Orientation, because a method named after one property should not quietly write two others. It also gets the short form with equal ends.

There is a naming wrinkle in the implementation. Orientation and GroupHeaderPlacement are both enum types and methods of this class. In a parameter list the name resolves to the type, as the existing comment says, but in an expression the simple name finds the method group, and writing Orientation.Horizontal there does not compile. I therefore spell the enum members with their full type names and keep the orientation comparison in a single private helper, so the long name for it appears only once.

That helper tests for Horizontal and treats everything else as vertical. For the two defined members this is exact. A value cast from an undefined number would get the vertical padding and Top placement while the orientation itself is handed on unchanged; I see no reason to add a check for that here. Negative lengths likewise go into the Thickness just as they do through the four-number GroupPadding today.

The new calls take plain values only. The callback overloads configure a single property through its own builder, and a callback that produces a Thickness has no notion of leading or trailing, so I leave that route alone. An author who needs a resource or binding for the padding can still use the callback form. The comments do need to move along: the opening one speaks of one fluent call per property, which the combined call departs from, and the two-number padding and Orientation notes should say that neither follows the other.

Tests should pin the asymmetric case, because equal ends would hide leading and trailing being swapped: 12, 4 and 8 in both orientations, checked against the two Thickness values above. The short form should match its long form with equal ends, placement should be Top and Left respectively, and the combined call should yield all three settings. I would also keep a compile check on GroupPadding(0, 4, 8, 4), since that is the call a careless later overload would break. How the builder treats a property set twice, for instance the combined call followed by a plain GroupPadding, still has to be checked; it is probably the same as repeating any existing call.

@@ -5,7 +5,9 @@
  * the builder for chaining. A configureProperty overload hands a callback to the generic Add. The
  * builder type is not generic, and class generics are invariant, so these methods only match a
  * builder typed exactly to ItemsStackPanel. GroupPadding has extra overloads that build a
- * Thickness and pass it to its Thickness overload.
+ * Thickness and pass it to its Thickness overload; their lengths are always screen sides.
+ * GroupHeadersBeforeItems and GroupPaddingAlong work out placement and padding from an
+ * Orientation instead, and StackGroups sets all three properties in one call.
  */
 using System;
 using Microsoft.UI.Xaml.Media;
@@ -17,6 +19,13 @@
 
 public static class ItemsStackPanelStyleMarkup
 {
+	/// <summary>
+	/// Orientation and GroupHeaderPlacement are also methods of this class, so their enum members
+	/// need the full type name wherever they are used as values here.
+	/// </summary>
+	private static bool IsHorizontal(Orientation orientation) =>
+		orientation == global::Microsoft.UI.Xaml.Controls.Orientation.Horizontal;
+
 	[MarkupExtension]
 	public static StyleBuilder<ItemsStackPanel> AreStickyGroupHeadersEnabled(this StyleBuilder<ItemsStackPanel> builder, bool areStickyGroupHeadersEnabled)
 	{
@@ -54,6 +63,16 @@
 	public static StyleBuilder<ItemsStackPanel> GroupHeaderPlacement(this StyleBuilder<ItemsStackPanel> builder, Action<IDependencyPropertyBuilder<GroupHeaderPlacement>> configureProperty) =>
 		builder.Add<GroupHeaderPlacement>(ItemsStackPanel.GroupHeaderPlacementProperty, "GroupHeaderPlacement", "GroupHeaderPlacement", configureProperty);
 
+	/// <summary>
+	/// Puts each header where its group starts: Top when the panel stacks vertically, Left when it
+	/// stacks horizontally.
+	/// </summary>
+	[MarkupExtension]
+	public static StyleBuilder<ItemsStackPanel> GroupHeadersBeforeItems(this StyleBuilder<ItemsStackPanel> builder, Orientation orientation) =>
+		builder.GroupHeaderPlacement(IsHorizontal(orientation)
+			? global::Microsoft.UI.Xaml.Controls.Primitives.GroupHeaderPlacement.Left
+			: global::Microsoft.UI.Xaml.Controls.Primitives.GroupHeaderPlacement.Top);
+
 	[MarkupExtension]
 	public static StyleBuilder<ItemsStackPanel> GroupPadding(this StyleBuilder<ItemsStackPanel> builder, Thickness groupPadding)
 	{
@@ -74,7 +93,8 @@
 
 	/// <summary>
 	/// x covers left and right, y covers top and bottom: (8, 4) becomes left 8, top 4, right 8,
-	/// bottom 4.
+	/// bottom 4. These are screen axes and do not turn with the panel's orientation; use
+	/// GroupPaddingAlong for that.
 	/// </summary>
 	[MarkupExtension]
 	public static StyleBuilder<ItemsStackPanel> GroupPadding(this StyleBuilder<ItemsStackPanel> builder, double x, double y) =>
@@ -89,8 +109,27 @@
 		builder.GroupPadding(new Thickness(left, top, right, bottom));
 
 	/// <summary>
+	/// leading and trailing lie on the stacking direction, sides covers the two edges across it:
+	/// (12, 4, 8) becomes Thickness(8, 12, 8, 4) when vertical and Thickness(12, 8, 4, 8) when
+	/// horizontal. Not a GroupPadding overload, because a literal 0 converts to Orientation too.
+	/// </summary>
+	[MarkupExtension]
+	public static StyleBuilder<ItemsStackPanel> GroupPaddingAlong(this StyleBuilder<ItemsStackPanel> builder, Orientation orientation, double leading, double trailing, double sides) =>
+		builder.GroupPadding(IsHorizontal(orientation)
+			? new Thickness(leading, sides, trailing, sides)
+			: new Thickness(sides, leading, sides, trailing));
+
+	/// <summary>
+	/// ends is used both before and after the group on the stacking direction.
+	/// </summary>
+	[MarkupExtension]
+	public static StyleBuilder<ItemsStackPanel> GroupPaddingAlong(this StyleBuilder<ItemsStackPanel> builder, Orientation orientation, double ends, double sides) =>
+		builder.GroupPaddingAlong(orientation, ends, ends, sides);
+
+	/// <summary>
 	/// The parameter type Orientation has the same name as this method, but in the signature it
-	/// still resolves to the Orientation type, not to the method.
+	/// still resolves to the Orientation type, not to the method. Only the orientation is set; use
+	/// StackGroups to set a matching header placement and group padding with it.
 	/// </summary>
 	[MarkupExtension]
 	public static StyleBuilder<ItemsStackPanel> Orientation(this StyleBuilder<ItemsStackPanel> builder, Orientation orientation)
@@ -102,4 +141,22 @@
 	[MarkupExtension]
 	public static StyleBuilder<ItemsStackPanel> Orientation(this StyleBuilder<ItemsStackPanel> builder, Action<IDependencyPropertyBuilder<Orientation>> configureProperty) =>
 		builder.Add<Orientation>(ItemsStackPanel.OrientationProperty, "Orientation", "Orientation", configureProperty);
+
+	/// <summary>
+	/// Sets Orientation, GroupHeaderPlacement and GroupPadding from one orientation, so the three
+	/// agree. The lengths are read as in GroupPaddingAlong.
+	/// </summary>
+	[MarkupExtension]
+	public static StyleBuilder<ItemsStackPanel> StackGroups(this StyleBuilder<ItemsStackPanel> builder, Orientation orientation, double leading, double trailing, double sides) =>
+		builder
+			.Orientation(orientation)
+			.GroupHeadersBeforeItems(orientation)
+			.GroupPaddingAlong(orientation, leading, trailing, sides);
+
+	/// <summary>
+	/// ends is used both before and after each group on the stacking direction.
+	/// </summary>
+	[MarkupExtension]
+	public static StyleBuilder<ItemsStackPanel> StackGroups(this StyleBuilder<ItemsStackPanel> builder, Orientation orientation, double ends, double sides) =>
+		builder.StackGroups(orientation, ends, ends, sides);
 }
